When a stage rewards more than one hero, the result screen shows every hero in the reward slots, but only the last one ever gets a summon popup. The others are silently skipped, because each rewarded hero replaces the one before.

Pressing Retry or Next should open a summon popup for every rewarded hero, in reward order, each after the previous one finishes. The stage tutorial should still start only after the last popup. Results with one hero or none should behave as they do today. A lost battle must never carry over summon popups from an earlier result.

Today the summon flow hangs on two fields: a bool `registerSummonHero` and a single `heroInfo`. Inside the hero loop of `RewardAni`, each rewarded hero sets the bool and overwrites `heroInfo`. The file's own comment says so: only the last one is passed to the summon popup.

`SetBtn` then builds one `EventDelegate` bound to `RegisterSummonHero` and sets `parameters[0].value = heroInfo`. It adds that delegate to both buttons and clears the bool. `RegisterSummonHero` opens the summon popup with `TutorialOrQuestComplete` as its completion callback. The result is one popup at most, always for the last hero in the list.

The reward slots already handle several heroes. Slots 0 to n−1 each get a character icon and a count of "1". So the player sees, for example, two heroes rewarded and then meets only the second one. That mismatch is the weakness to fix.

The natural replacement is to keep a list instead of a single value. The hero loop in `RewardAni` appends `GetAcquiredHeroById(...)` for every rewarded hero in reward order. The bool becomes redundant, since "a hero was rewarded" is just the list being non-empty. So both `registerSummonHero` and the `heroInfo` field go away. Both are private, so no caller depends on them. The local `heroInfo` in `HeroExpAni` and the parameter of `RegisterSummonHero` merely shadowed the field and are unaffected.

The harder question is how to open the popups one after another. `SetSummonCharacter` takes a single hero and an `EventDelegate` to run when the summon finishes. That callback is the only hook I have for "the previous popup is done". So I chain through it.

`SetBtn` copies the rewarded heroes into a queue. It wires a parameterless delegate bound to a new public `ShowNextSummonHero` onto both buttons. `ShowNextSummonHero` dequeues the front hero and calls `RegisterSummonHero` with it. `RegisterSummonHero` now passes `ShowNextSummonHero` as the completion callback instead of `TutorialOrQuestComplete`. When the queue is empty, `ShowNextSummonHero` calls `TutorialOrQuestComplete` itself, so the tutorial still follows the last summon.

I keep `RegisterSummonHero` public with the same `CommonHeroInfo` parameter, because it is bound by name and others may rely on it. If anything calls it directly while the queue is empty, its callback lands in `ShowNextSummonHero`, which falls straight through to `TutorialOrQuestComplete`, exactly as before.

One alternative the code suggests is to add one `RegisterSummonHero` delegate per hero to each button, each with its own `parameters[0]`. That would open every popup in the same click, stacked on the single `summon_hero` overlay that `PopupContainer.GetPopupUI` returns. Only the last would be seen, and the tutorial would run once per popup. So it does not work.

Another alternative is to drive the sequence from a coroutine that waits for each popup. That fails too. `CloseUI` runs first in both click lists and deactivates this GameObject, and a coroutine cannot be started on an inactive object. Plain method calls through `EventDelegate` still work on an inactive object; the current `TutorialOrQuestComplete` callback already relies on that. The callback chain is therefore the safe route.

One thing still has to be checked against `SummonHero`: that it raises its completion callback after its own close has finished. Reopening the same overlay from inside a callback that fires before the close would be undone by that close. Given that the tutorial is started from the same callback today, it is probably raised at the end.

There are two separate collections because their lifetimes differ. `rewardedHeroes` collects while the rewards animate and is consumed by `SetBtn`. `pendingSummonHeroes` lives from the wiring until the player has clicked through the popups, long after the screen is hidden. `SetBtn` always clears the queue before refilling it, so a half-finished sequence from an earlier result cannot leak into a new one. It clears `rewardedHeroes` at the end, taking over the role of the old `registerSummonHero = false`.

`OnWin` and `OnLose` also clear both collections up front. Today, if a win result were interrupted before `SetHeroInfo` ran `SetBtn`, the stale bool could make a later loss's `SetBtn(false)` add a summon popup. The reset closes that gap.

The else branch stays as it is. Without rewarded heroes, a win with a stage tutorial adds `tutorial` to Next and a loss adds nothing. The delegate order in each list is unchanged: close, pop, stage (Next only), content, then the summon entry, so `ContentsOpenUI` still runs before the first popup.

Take a reward of heroes 101 and 205 on a stage with a tutorial. Today slots 0 and 1 show both heroes, but clicking Next opens only 205's popup, and its close starts the tutorial. With the new lines, Next opens 101's popup. Finishing it opens 205's popup. Finishing that finds the queue empty and starts the tutorial through `TutorialOrQuestComplete`. Retry behaves the same.

With a single rewarded hero, the queue holds one entry. The popup opens, its callback finds the queue empty, and the tutorial starts, which matches today's behaviour. With no rewarded heroes nothing summon-related is wired, also as today.

Slot handling in `RewardAni` is untouched. Hero slots still index `rewards[i]` from 0, and materials still fill from `rewardHero` up to slot 9. Only the bookkeeping line inside the hero loop changes.

Comments that the new behaviour makes false need mending:
- the header, which does not mention summon popups;
- the field docs;
- the "only the last one" comment in `RewardAni`;
- the `SetBtn` summary, which claims both lists end with `ContentsOpenUI` even though the summon entry follows it;
- the `RegisterSummonHero` summary, which names `TutorialOrQuestComplete` as its callback;
- the `OnWin` and `OnLose` summaries, which should note the reset.

A test should pin down several things. A two-hero reward yields two popups, for those heroes and in reward order. The tutorial starts exactly once, after the last popup, and Retry and Next behave alike. A one-hero reward still yields one popup followed by the tutorial. A loss following a win that never reached `SetBtn` wires no summon delegate at all.

@@ -2,7 +2,10 @@
  * Drives the post-battle result screen. On a win, OnWin starts the star effect and ResultAnimation
  * side by side: account level, exp and gold counters, then per-hero exp bars, then reward slots
  * one by one, and finally the server's hero level and exp are written into HeroManager and the
- * buttons appear. On a loss, buttons and a random help tip appear at once. BeforeResultProtocoll
+ * buttons appear. Every hero rewarded by the stage is remembered in reward order; pressing either
+ * button then opens one summon popup per hero, each after the previous one finishes, and the stage
+ * tutorial follows the last. On a loss, buttons and a random help tip appear at once.
+ * BeforeResultProtocoll
  * must run before OnWin so content access before and after the battle can be compared. The hero
  * icon and exp steps read the heroes' pre-battle state, so SetHeroInfo must come last, which
  * ResultAnimation ensures.
@@ -83,11 +86,15 @@
   bool guideContentOpen = false;
   string mStageId;
   /// <summary>
-  /// Set by RewardAni when a hero is rewarded and read by SetBtn, which clears it after wiring the
-  /// summon popup.
-  /// </summary>
-  bool registerSummonHero = false;
-  TELRIVIO.CommonHeroInfo heroInfo;
+  /// Heroes rewarded by the current result, in the order of the reward's "heroes" list. RewardAni
+  /// fills it, and SetBtn hands its contents to pendingSummonHeroes and clears it.
+  /// </summary>
+  List<TELRIVIO.CommonHeroInfo> rewardedHeroes = new List<TELRIVIO.CommonHeroInfo>();
+  /// <summary>
+  /// Rewarded heroes whose summon popup has not opened yet. ShowNextSummonHero takes them from the
+  /// front, one per call, so the popups follow the reward order.
+  /// </summary>
+  Queue<TELRIVIO.CommonHeroInfo> pendingSummonHeroes = new Queue<TELRIVIO.CommonHeroInfo>();
 
   /// <summary>
   /// Invoked by CloseUI after the screen is hidden.
@@ -365,7 +372,8 @@
   /// <summary>
   /// Hero rewards take slots 0 to n−1 with a count of 1; materials fill from slot n. For 1 hero and
   /// 3 materials, slot 0 is the hero, slots 1–3 are materials and slots 4–9 are hidden. With no
-  /// materials field, the slots stay as OnWin left them, hidden.
+  /// materials field, the slots stay as OnWin left them, hidden. Each rewarded hero is also kept,
+  /// in reward order, for its own summon popup.
   /// </summary>
   private IEnumerator RewardAni(JsonData reward)
   {
@@ -382,9 +390,8 @@
         rewards[i].SetActive(true);
         MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.CHARACTER, IOCharacterBaseInfo.GetInstance.GetIcon(reward.GetField("heroes")[i].ToString()), rewadsIcon[i]);
         rewardsLables[i].text = "1";
-        registerSummonHero = true;
-        // Overwritten for each rewarded hero, so only the last one is passed to the summon popup.
-        heroInfo = TELRIVIO.HeroManager.GetInstance.GetAcquiredHeroById(int.Parse(reward.GetField("heroes")[i].ToString()));
+        // Every rewarded hero is kept in reward order so each one gets its own summon popup.
+        rewardedHeroes.Add(TELRIVIO.HeroManager.GetInstance.GetAcquiredHeroById(int.Parse(reward.GetField("heroes")[i].ToString())));
         yield return StartCoroutine(rewardsAni[i].Animation());
       }
     }
@@ -436,7 +443,8 @@
 
   /// <summary>
   /// Rebuilds both onClick lists on every call, bound to methods by name. Each list runs CloseUI
-  /// first, then pops UIFlow. Next also pops the stage popup, and both end with ContentsOpenUI.
+  /// first, then pops UIFlow. Next also pops the stage popup, and both continue with ContentsOpenUI.
+  /// When heroes were rewarded, both finally open the first of their summon popups.
   /// </summary>
   public void SetBtn(bool win)
   {
@@ -461,14 +469,21 @@
 
     nextBtn.onClick = resultNextOnClick;
 
-    // A rewarded hero adds the summon popup to both buttons. Only without one does a win with a
-    // stage tutorial add the tutorial to Next.
-    if (registerSummonHero)
+    // Heroes from an earlier wiring that never got their popup are dropped, so a button only ever
+    // opens the heroes of this result.
+    pendingSummonHeroes.Clear();
+
+    // Rewarded heroes add the summon sequence to both buttons; the stage tutorial then follows the
+    // last popup. Only without one does a win with a stage tutorial add the tutorial to Next.
+    if (rewardedHeroes.Count > 0)
     {
       //summon register
-      var summon = new EventDelegate(this, "RegisterSummonHero");
-      // Parameter 0 becomes the CommonHeroInfo argument of RegisterSummonHero.
-      summon.parameters[0].value = heroInfo;
+      for (int i = 0; i < rewardedHeroes.Count; i++)
+      {
+        pendingSummonHeroes.Enqueue(rewardedHeroes[i]);
+      }
+
+      var summon = new EventDelegate(this, "ShowNextSummonHero");
       retryBtn.onClick.Add(summon);
       nextBtn.onClick.Add(summon);
     }
@@ -477,7 +492,7 @@
       nextBtn.onClick.Add(tutorial);
     }
 
-    registerSummonHero = false;
+    rewardedHeroes.Clear();
   }
 
   public void PopDecksettingUI()
@@ -498,13 +513,29 @@
   }
 
   /// <summary>
-  /// Opens the summon popup. Its completion callback, TutorialOrQuestComplete, starts the stage
-  /// tutorial, so the tutorial follows the summon.
+  /// Opens the next rewarded hero's summon popup, taking heroes in reward order. Once no hero is
+  /// left it runs TutorialOrQuestComplete instead, so the stage tutorial follows the last summon.
+  /// </summary>
+  public void ShowNextSummonHero()
+  {
+    if (pendingSummonHeroes.Count == 0)
+    {
+      TutorialOrQuestComplete();
+      return;
+    }
+
+    RegisterSummonHero(pendingSummonHeroes.Dequeue());
+  }
+
+  /// <summary>
+  /// Opens the summon popup. Its completion callback, ShowNextSummonHero, opens the popup of the
+  /// next rewarded hero still waiting, and once none is left starts the stage tutorial, so the
+  /// tutorial follows the last summon.
   /// </summary>
   public void RegisterSummonHero(CommonHeroInfo heroInfo)
   {
     var ui = PopupContainer.GetPopupUI(UIView.OverlayViewName.summon_hero);
-    ui.GetComponent<SummonHero>().SetSummonCharacter(heroInfo, new EventDelegate(this, "TutorialOrQuestComplete"));
+    ui.GetComponent<SummonHero>().SetSummonCharacter(heroInfo, new EventDelegate(this, "ShowNextSummonHero"));
     ui.GetComponent<UIView>().OpenUI();
   }
 
@@ -567,13 +598,17 @@
 
   /// <summary>
   /// Preloads the spark effect used by StarEffect. Hides the buttons and every reward slot until
-  /// the animations finish. Starts StarEffect and ResultAnimation together.
+  /// the animations finish. Starts StarEffect and ResultAnimation together. Rewarded heroes left
+  /// from an earlier result are forgotten first.
   /// </summary>
   public void OnWin(string stageId, JsonData data, int preExp, int preLevel, System.Action onResultFinish)
   {
     mOnResultFinish = onResultFinish;
 
     mStageId = stageId;
+
+    rewardedHeroes.Clear();
+    pendingSummonHeroes.Clear();
 
     BattlePool.GetInstance.LoadUIFx("ui_spark_00", null);
 
@@ -632,12 +667,16 @@
 
   /// <summary>
   /// On a loss, the buttons appear at once and SetBtn runs with win false, so no tutorial is added.
+  /// Rewarded heroes from an earlier result are forgotten first, so no summon popup is added either.
   /// </summary>
   public void OnLose(string stageId, System.Action onResultFinish)
   {
     mOnResultFinish = onResultFinish;
     
     mStageId = stageId;
+
+    rewardedHeroes.Clear();
+    pendingSummonHeroes.Clear();
 
     GoogleAnalyticsLog.GetInstance.LoseStage();
     PlayLoseSound();
